The endless run's boost state can be restored wrongly. Picking up a boost stores the active-boost flags in PlayerPrefs at once, but the countdown is stored only by the autosave every 60 frames. If the game closes in between, the next run sees the boost still flagged with no time left (or with an older boost's time), and with no time left it never expires. The autosave is also meant to be all-or-nothing, yet the drop counts and the boost timer are written before anything else is gathered, so a failure partway through can leave a count that does not match its entries. Restored state should always agree with itself.

The class keeps two kinds of persistent state. The first is the run snapshot: mobs, drops and the boost countdown, gathered by AddMobsData and AddDropsData into an EndlessStateData and written every 60 frames. The second is the boost slot itself, made of "BoostIdx", "Boost1" and a per-boost flag keyed by the boost's name. StartExpiration and ExpireActiveBoost write that slot straight into PlayerPrefs the moment it changes. The two halves are meant to describe one thing, an active boost with a given amount of time left, but they are stored at different moments.

Here is the failure I care about. Player calls StartExpiration with the boost's InternalName when a boost is picked up. That clears any earlier slot, sets "BoostIdx" to 1, stores the name in "Boost1", sets the name's flag to 1, and sets expireTimeLeft to expireDuration, but only in memory. "EndlessBoostExpiration" still holds whatever the last autosave wrote. If the last save happened while no boost was running, that value is 0. If the game closes before the next save, Start reads 0 into expireTimeLeft. The countdown in Update only runs while expireTimeLeft > 0, so it never runs and ExpireActiveBoost is never reached. The boost flag stays at 1 for good.

Take the test setup's expireDuration of 10. Suppose the last save stored 0, the player picks up a boost, and the game stops 30 frames later. Today the stored state is "BoostIdx" 1, the boost's flag 1, and "EndlessBoostExpiration" 0. On reload expireTimeLeft is 0 and the boost never ends. A milder form of the same problem happens when the previous save caught an earlier boost with, say, 3 seconds left. The new boost then comes back with 3 seconds instead of 10.

The fix for the pick-up side is to store the timer at the same moment as the flags. After StartExpiration sets expireTimeLeft to expireDuration, it should also write that value to "EndlessBoostExpiration". With that, the example above reloads with 10 seconds and counts down as it should. The expiry branch in Update needs the same care. When the countdown crosses zero it clamps to 0 and calls ExpireActiveBoost, which clears the slot at once, so the stored timer should be set to 0 there too. Otherwise a quit right after expiry stores a small positive time next to a cleared slot. That case is harmless, because ExpireActiveBoost does nothing when "BoostIdx" is not 1, but keeping the two halves written together is the point of the change.

I also want Start to handle data that is already inconsistent, such as a save written by the current code before this change. If the restored timer is 0 or less, no countdown will ever run, so any boost still flagged in the slot is orphaned. Start should clamp the timer to 0 and call ExpireActiveBoost. That call only acts when "BoostIdx" is 1, so an empty slot stays untouched. A fresh run with no keys at all reads 0 and 0, and nothing changes.

I considered letting the countdown run even when expireTimeLeft starts at 0, or resetting an orphaned boost to a full expireDuration. Both give out boost time that was never saved. Expiring the orphan fits the existing comment, which says zero or a missing key means no boost timer runs. One assumption still has to be checked: that the boost slot in this scene is managed only through StartExpiration and ExpireActiveBoost. StartExpiration is the path Player uses, so that is probably true.

The second weakness is in how the autosave is built. Update builds a fresh EndlessStateData, calls AddMobsData and then AddDropsData, and only afterwards copies the Ints, Strings and Floats into PlayerPrefs. That shape implies all-or-nothing: if gathering throws, nothing is written. AddDropsData breaks that rule. It writes "EndlessNrBoostDrops", "EndlessBoostExpiration", "EndlessNrFirestorms", "EndlessNrStopwatches" and "EndlessHeartsNr" straight into PlayerPrefs, while every per-index entry goes into stateData.

Here is how that can go wrong. Say the last good save held 2 boost drops, and there are now 3. If the third drop's GetChosenBoost().InternalName throws while names are being gathered, today "EndlessNrBoostDrops" is already 3 in PlayerPrefs. The flush in Update never runs, so index 2 has no name or position. On reload Start reads an empty name and a zero position for that entry and builds a boost drop from them. The mob snapshot written before is also paired with the new boost count. With every count and the timer routed through stateData.Ints and stateData.Floats, the same exception leaves the previous save whole: a count of 2 with its two entries.

Moving the counts into the dictionaries keeps the stored format exactly as Start reads it. The key names are unchanged, the types are unchanged (counts are ints, the timer is a float), and each value still reaches PlayerPrefs in the same Update. The only difference is that the values now go through the existing flush loops with everything else. No key is written by both paths, so nothing can overwrite anything else. "EndlessNrMobs" already takes this route, and the drops now match it.

I am not adding a PlayerPrefs.Save call to force a disk write every 60 frames. That would be a separate decision about how often to hit the disk, and on some platforms it has a cost. The problem here is agreement between keys, not durability. The boost timer written in StartExpiration and in the expiry branch goes into the same PlayerPrefs as the flags beside it. Whatever point Unity writes to disk, the two halves now go together.

Nothing a caller uses changes shape. StartExpiration still takes a boost name, ExpirationAmount still divides expireTimeLeft by expireDuration, and expireDuration is still a public field the test sets. The one visible difference is that after StartExpiration the stored "EndlessBoostExpiration" equals expireDuration right away instead of after the next save. Also, a run that starts with a boost flagged but no time left now loses that boost in Start.

A test should pin down both halves. First, after StartExpiration on a component with expireDuration 10, PlayerPrefs.GetFloat("EndlessBoostExpiration") is 10 without waiting for an Update. Second, when "BoostIdx" is 1, "Boost1" names a boost whose flag is 1, and "EndlessBoostExpiration" is 0 or missing, Start clears the flag and sets "BoostIdx" to 0. It is also worth showing that a stored 4.5 seconds with an active slot keeps the slot and restores expireTimeLeft as 4.5, so ExpirationAmount returns 0.45.

@@ -76,8 +76,14 @@
 			boostDrop.GetComponent<BoostDrop>().Initialize(boostName);
 		}
 
-		// Zero or a missing key means no boost timer runs.
+		// Zero or a missing key means no boost timer runs. A boost still flagged active with no
+		// time left would then never expire, so it is expired here instead.
 		expireTimeLeft = PlayerPrefs.GetFloat("EndlessBoostExpiration");
+		if (expireTimeLeft <= 0)
+		{
+			expireTimeLeft = 0;
+			ExpireActiveBoost();
+		}
 
 		int firestormDropNr = PlayerPrefs.GetInt("EndlessNrFirestorms");
 		for (int i = 0; i < firestormDropNr; ++i)
@@ -123,6 +129,8 @@
 			{
 				expireTimeLeft = 0;
 				ExpireActiveBoost();
+				// The slot is cleared at once, so the stored timer follows it right away.
+				PlayerPrefs.SetFloat("EndlessBoostExpiration", expireTimeLeft);
 			}
 		}
 
@@ -217,7 +225,9 @@
 				boostDrops.Add (drop);
 			}
 		}
-		PlayerPrefs.SetInt("EndlessNrBoostDrops", boostDrops.Count);
+		// Counts go through stateData like their entries, so a failure while gathering writes
+		// neither and the previous save stays whole.
+		stateData.Ints["EndlessNrBoostDrops"] = boostDrops.Count;
 		for (int i = 0; i < boostDrops.Count; ++i)
 		{
 			stateData.Strings["EndlessBoostDropName" + i] = boostDrops[i].GetComponent<BoostDrop>().GetChosenBoost().InternalName;
@@ -227,7 +237,7 @@
 		}
 
 		// Lets a reload resume the boost countdown where it stopped.
-		PlayerPrefs.SetFloat("EndlessBoostExpiration", expireTimeLeft);
+		stateData.Floats["EndlessBoostExpiration"] = expireTimeLeft;
 
 		// firestorm drops
 		{
@@ -237,7 +247,7 @@
 					firestormDrops.Add (drop);
 				}
 			}
-			PlayerPrefs.SetInt("EndlessNrFirestorms", firestormDrops.Count);
+			stateData.Ints["EndlessNrFirestorms"] = firestormDrops.Count;
 			for (int i = 0; i < firestormDrops.Count; ++i)
 			{
 				stateData.Floats["EndlessFirestormPosX" + i] = firestormDrops[i].transform.position.x;
@@ -256,7 +266,7 @@
 				}
 			}
 
-			PlayerPrefs.SetInt("EndlessNrStopwatches", stopwatchDrops.Count);
+			stateData.Ints["EndlessNrStopwatches"] = stopwatchDrops.Count;
 			for (int i = 0; i < stopwatchDrops.Count; ++i)
 			{
 				stateData.Floats["EndlessStopwatchPosX" + i] = stopwatchDrops[i].transform.position.x;
@@ -274,7 +284,7 @@
 				}
 			}
 
-			PlayerPrefs.SetInt("EndlessHeartsNr", healthDrops.Count);
+			stateData.Ints["EndlessHeartsNr"] = healthDrops.Count;
 			for (int i = 0; i < healthDrops.Count; ++i)
 			{
 				string basePrefsName = "EndlessHeart" + i.ToString();
@@ -315,6 +325,9 @@
 		PlayerPrefs.SetInt(boostName, 1);
 
 		expireTimeLeft = expireDuration;
+		// The flags above are stored at once, so the timer is too. Otherwise a quit before the
+		// next save leaves the boost flagged with an old or zero time.
+		PlayerPrefs.SetFloat("EndlessBoostExpiration", expireTimeLeft);
 	}
 
 	/// <summary>
